Opening the speaker menu can change the speaker's force-source setting without the user touching anything. When the stored force-source state is loaded and shown in the checkbox, the checkbox reacts as if the user had ticked it and sends the value back to the speaker. Showing the loaded state should send nothing. Only a real user toggle should reach the speaker.

The force-source checkbox gets its CheckedChange handler in SetupClickListeners, which OnCreate calls before it starts SetupUi. That handler sends SetForceSource with e.IsChecked through DoMultipleRequestsWithFallback. Later, SetupUi sets forcechk.Checked = source.IsEnabled on the main thread to show what the speaker reported. Setting Checked in code raises CheckedChange in the same way a tap does. So whenever the reported state differs from the checkbox's current state, the handler runs and sends a write request. Nothing in the handler tells a loaded value from a user choice. The auto-sleep picker already has this protection through _showingIdleTimeout, but the checkbox has none.

Take a speaker that reports IsEnabled = true while the checkbox starts unchecked. Today the assignment flips the checkbox, the handler fires with IsChecked = true, and a SetForceSource(true) request goes out. It echoes the speaker's own state back, costs a round trip, and can bring up the fallback handling if that request fails. If the speaker reports false and the box is already unchecked, Checked does not change and no event fires. The problem therefore shows up exactly when force source is on. After the fix, the first case only ticks the box, and no request is sent.

I could copy the idle-timeout approach with a second bool field that the handler checks. But that needs a new field far from both places, and it carries the same caveat the picker comment warns about, namely that it depends on the event firing before the setter returns. Here I would rather make the handler a named method, OnForceSourceCheckedChange. SetupUi can then detach it, assign Checked, and attach it again. While the handler is detached it cannot run, however the event is raised, and no state is left around to reset. The body of the method is the same lambda body, so a user toggle still sends SetForceSource(_viewModel.Speaker, e.IsChecked) through DoMultipleRequestsWithFallback exactly as before. The signature matches CheckBox.CheckedChange, object plus CompoundButton.CheckedChangeEventArgs, and Android.Widget is already imported.

On edge cases: when source is null, the handler is never touched, so the checkbox stays at its layout default and stays wired. The detach and reattach happen inside the existing InvokeOnMainThread block, so they run on the main thread, where user taps arrive too. A tap cannot slip in between the detach and the reattach. ChangeButtonClickListeners only sets Clickable and never touches handlers, so it does not interfere with this. The volume and idle-timeout paths stay as they are. The comment above the invoke block has to say why the handler is detached.

A test should open the menu against a speaker that reports force source enabled and check that no SetForceSource request is sent while the checkbox ends up ticked. It should then toggle the checkbox by hand and check that exactly one request carrying the new state is sent.

@@ -181,13 +181,9 @@
             var settingsButton = FindViewById(Resource.Id.activity_settings_settings_button);
 
 
-            forceSourceCheckbox.CheckedChange += async (sender, e) =>
-            {
-                await RequestHelper.DoMultipleRequestsWithFallback(this, async () =>
-                {
-                    await RequestHelper.SetForceSource(_viewModel.Speaker, e.IsChecked);
-                });
-            };
+            // The handler is a named method so SetupUi can detach it while it shows the loaded
+            // state.
+            forceSourceCheckbox.CheckedChange += OnForceSourceCheckedChange;
 
             guideButton.Click += (sender, e) => IntentHelper.StartGuidesSpeakerActivity(this, (ParcelableSpeaker)_viewModel.Speaker);
 
@@ -267,14 +263,32 @@
                 await _viewModel.FetchModels();
             }, true);
 
-            // A null reply leaves the checkbox or the bar at its layout default.
+            // A null reply leaves the checkbox or the bar at its layout default. The checkbox
+            // handler is detached while the loaded state is shown, so showing it sends nothing
+            // back to the speaker.
             InvocationHelper.Invoker.InvokeOnMainThread(() =>
             {
                 if (source != null)
+                {
+                    forcechk.CheckedChange -= OnForceSourceCheckedChange;
                     forcechk.Checked = source.IsEnabled;
+                    forcechk.CheckedChange += OnForceSourceCheckedChange;
+                }
 
                 if (vol != null)
                     _volumeBarHelper.SetInitialVolume(vol.VolumeValue);
+            });
+        }
+
+        /// <summary>
+        /// This sends the user's force-source choice. SetupUi detaches it while it shows the value
+        /// read from the speaker.
+        /// </summary>
+        private async void OnForceSourceCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            await RequestHelper.DoMultipleRequestsWithFallback(this, async () =>
+            {
+                await RequestHelper.SetForceSource(_viewModel.Speaker, e.IsChecked);
             });
         }
 
